The weapon switch component keeps reacting to switch-weapon input even when it is disabled or its GameObject is inactive. It subscribes to the input manager once in Awake and only lets go in OnDestroy. It also never unsubscribes from the weapon view's change event, so a view that outlives the component keeps calling back into a destroyed component. Disabling the component should stop scroll or shoulder input from cycling weapons, and re-enabling it should bring that back. Tearing the component down should release every subscription it made.

Right now Awake does four things: it finds the Player, injects it into the weapon view, subscribes Handle_SwitchWeapon to InputDeviceManager.Instance.OnSwitchWeapon, and subscribes Handle_OnWeaponChanged to weaponView.OnWeaponChange. The only teardown is in OnDestroy. It removes the input subscription when InputDeviceManager.IsAlive is true and does nothing with the weapon view's event.

The first consequence is that the component's enabled state has no effect on input. Unity keeps delegates registered on another object's event whether the subscriber is enabled or not, and Handle_SwitchWeapon never checks its own enabled state. It only looks at CinematicInputBlocked, the player mode, PauseMenu.GameIsPaused, the number of unlocked weapons and the input phase. Take a component that has been disabled, for example by a scene script or by deactivating its GameObject, with two weapons unlocked. A Performed event with a read value of 120 still reaches weaponView.NextWeapon(), and a value of -120 still reaches PrevWeapon(). Disabling a MonoBehaviour is the normal Unity way to switch a behaviour off, so this is a real gap and not just a style issue.

The second consequence is a dangling subscription on the view. weaponView.OnWeaponChange keeps a reference to Handle_OnWeaponChanged after the component is destroyed. If the view lives on a different object and survives, for instance when the player rig is rebuilt while the weapon holder persists, each weapon change would still run the destroyed component's handler. That handler then invokes OnWeaponChanged on whatever listeners it still holds. PlayerAimGun subscribes to that delegate through Initialize, so stale aim logic could be driven by a component that no longer exists.

For input, the fix follows the usual Unity pattern: subscribe in OnEnable and unsubscribe in OnDisable. For an object that starts active, OnEnable runs right after Awake, so the subscription happens at the same moment in startup as it does now. The difference is that disabling and re-enabling now actually turns the listener off and on. An object that starts inactive gets neither Awake nor OnEnable until it is activated. Awake still runs first then, so player and the view injection are ready before any input can arrive.

I keep the weapon view subscription in Awake and do not move it to OnEnable. OnWeaponChanged is how PlayerAimGun learns about weapon changes, and those changes can come from SwitchToWeaponType or UnlockWeapon, which callers may use while this component is disabled. Forwarding those notifications only while enabled would leave the aim component out of sync with the visible weapon. Only the input path should depend on enabled state. So the view subscription is made once and released once, in OnDestroy.

To make unsubscribing safe to reach from both OnDisable and OnDestroy, I track whether the input subscription is live with a private flag and put the release in one private method. Unity normally calls OnDisable before OnDestroy, so OnDestroy usually finds nothing left to do. Calling the method again there is cheap and covers the case where teardown runs in an unusual order. The flag also stops OnEnable from adding a second copy of the handler if it ever ran twice without an OnDisable in between. With a duplicate, every scroll notch would move two weapons. The existing IsAlive guard stays exactly as it is inside the release method. During application quit the input manager may already be gone, and reaching for Instance then would probably try to recreate it or fail. The flag is cleared whether or not the manager is alive, because a dead manager holds no subscriptions anyway.

In OnDestroy I unsubscribe from weaponView.OnWeaponChange only when weaponView is not null. WeaponView is probably a MonoBehaviour, and during scene teardown it may be destroyed before this component. Unity's overloaded null check then reports it as null and the unsubscribe is skipped. Its event goes away with it, so nothing is lost. If WeaponView turns out to be a plain class, the same check is an ordinary null test and is still correct.

Callers see no signature changes. weaponSwitchComponent on Player stays a public field of the same type. OnWeaponChanged, activeWeaponType and every public forwarding method stay as they are. OnDestroy stays public. PlayerAimGun's `+=` on OnWeaponChanged still compiles and receives the same notifications while the component is alive. The only changes a caller will notice are that disabling the component stops input-driven switching, and that destroying it stops the forwarding of view changes. The header comment currently says Awake subscribes to the switch-weapon event, which will no longer be true, so I am updating it to describe the enable and disable behaviour.

A test should pin down the following. With two unlocked weapons and the component enabled, a Performed event with a positive value advances the weapon. After the component is disabled, the same event leaves currentWeaponType unchanged. After it is re-enabled, one event advances exactly one slot, which shows there is no duplicate subscription. A second test should destroy the component while keeping the view, trigger a weapon change on the view, and assert that a listener attached to OnWeaponChanged before destruction is not invoked. A third case should destroy the component after the input manager is gone and check that nothing throws.

@@ -1,7 +1,8 @@
 /*
- * Connects input and the Player to a WeaponView. Awake finds the Player, hands it to the view,
- * subscribes to the input manager's switch-weapon event, and passes the view's weapon changes on
- * as OnWeaponChanged. The public methods forward straight to the view.
+ * Connects input and the Player to a WeaponView. Awake finds the Player, hands it to the view and
+ * passes the view's weapon changes on as OnWeaponChanged. The input manager's switch-weapon event
+ * is only listened to while this component is enabled. OnDestroy releases every subscription.
+ * The public methods forward straight to the view.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,12 +14,38 @@
     public WeaponType activeWeaponType { get => weaponView.currentWeaponType;}
     public Player player;
 
+    private bool isListeningForSwitchInput;
+
     private void Awake() 
     {
         player = FindObjectOfType<Player>() ;
         weaponView.InjectPlayer( player );
+        weaponView.OnWeaponChange += Handle_OnWeaponChanged;
+    }
+
+    private void OnEnable()
+    {
+        // Switch input is only listened to while this component is enabled, so disabling it
+        // (or deactivating its GameObject) stops input from cycling weapons.
+        if ( isListeningForSwitchInput ) { return; }
         InputDeviceManager.Instance.OnSwitchWeapon += Handle_SwitchWeapon;
-        weaponView.OnWeaponChange += Handle_OnWeaponChanged;
+        isListeningForSwitchInput = true;
+    }
+
+    private void OnDisable()
+    {
+        StopListeningForSwitchInput();
+    }
+
+    private void StopListeningForSwitchInput()
+    {
+        if ( !isListeningForSwitchInput ) { return; }
+
+        // Unsubscribes only while the input manager reports that it is alive.
+        if ( InputDeviceManager.IsAlive ) {
+            InputDeviceManager.Instance.OnSwitchWeapon -= Handle_SwitchWeapon;
+        }
+        isListeningForSwitchInput = false;
     }
 
     private void Handle_SwitchWeapon( InputAction.CallbackContext _context ) {
@@ -82,9 +109,12 @@
 
     public void OnDestroy() 
     {
-        // Unsubscribes only while the input manager reports that it is alive.
-        if ( InputDeviceManager.IsAlive ) {
-            InputDeviceManager.Instance.OnSwitchWeapon -= Handle_SwitchWeapon;
+        // OnDisable normally runs first, so this is usually a no-op for the input subscription.
+        StopListeningForSwitchInput();
+
+        // The view may outlive this component, so stop it from calling back into us.
+        if ( weaponView != null ) {
+            weaponView.OnWeaponChange -= Handle_OnWeaponChanged;
         }
     }
 }
